The tests for Global only cover the well-behaved middle of its save data and draws. Nothing checks what happens at the edges. Is the toy pool also empty on a first start? Does a pool that was drawn empty survive a save and restart, and refill correctly afterwards? Does the scene index really come back as 0 once it wraps, both in memory and after a restart? Does a one-item pool behave, and does the toy pool refill like the dish pool? Is the chosen voice index kept across a restart? These cases decide what a returning player sees, so they should be pinned down.

Global keeps three kinds of state in its SaveData: the scene change index, the draw pools for dishes and toys, and the voice content index. The tests already show the happy paths. The first start has index 0 and an empty dish pool. One UpdateSceneChange followed by Save gives index 1 after a restart. Two dish draws empty the first dish pool, and a third draw refills it and leaves one. Three toy draws give all three toys. Setting StartVoiceContentIndex to 1 picks the coughing mom lines. What none of them touches is the boundary of each of these states, and the boundaries are where a save-backed game usually goes wrong.

The first gap is in the fresh-start test. Its comment says "the pools are empty", but it only asserts that StaticFoodTypes1 is empty. The toy pool is the other pool the same test draws from and saves. If it came back non-empty on a first start, the later assertion that one draw from three leaves two would probably still pass or fail for the wrong reason. So I add an emptiness check on StaticToyTypes right next to the dish check. That makes the comment true as written.

The second gap is the emptied pool across a restart. The draw tests show that after two GetFoodType1 calls the dish pool is empty, and that the next draw refills it. They never show what happens when the empty state itself is saved and read back. That case is real: a player who eats both dishes and quits at that moment hits it. A loader that treats an empty stored list as "missing" could hand back a full pool, or null. The new test draws both dishes, asserts the pool is empty, then saves and disposes. It then asserts that the restarted pool is still empty, that the next draw is one of the two dishes drawn before, and that exactly one dish is left. For the input "two draws, save, restart, one draw", today's tests say nothing. The new test expects an empty list on load, then a single entry after the draw.

The third gap is the wrap of the scene index. The existing test says the third UpdateSceneChange "wraps back to index 0", but it only checks this indirectly, by GetNextScene() returning 喂食. A wrap that went to 3 could in principle still produce 喂食 if the order lookup took a modulus. Then the saved value would drift upward forever. I assert SceneChangeIndex directly after each step: 1, then 2, then 0. That pins down the stored value the restart path reads, not only the scene it happens to produce.

Because the index is what Save writes, the wrap also needs a restart case. A separate test calls UpdateSceneChange three times, saves and disposes. It then checks that the restarted SaveData has index 0, and that four argument-less GetNextScene calls give 喂食, 玩玩具, 洗澡, 睡觉. That is the same order the index-0 test already expects. Repeating the full order rather than only its first entry shows that the restarted instance really starts from index 0 and not from some other order that happens to begin with 喂食.

The fourth gap is the toy refill. The dish pool has its refill checked by a third draw after two. The toy pool only has its three draws checked, so the refill path for toys is never run in the draw test. After the three toys I assert that StaticToyTypes is empty. A fourth draw must then be one of the toys already seen, and the pool must hold 2 afterwards. The value 2 is not invented. The first test already states that one toy drawn from three leaves two in the saved pool, so a refill followed by one draw must give the same count.

The fifth gap is GetRandomRemove itself. The test calls it with a fresh empty list and expects FoodType.Null. It does not check that the list is untouched. It also never tries a list with one item, which is the last step of every pool before it runs out. I keep the Null check exactly as strong: it is still an empty List<FoodType> and it is still compared to FoodType.Null. I only hold the list in a variable so I can also assert it stays empty. Then I pass a list holding only 米糊. It must return 米糊 and leave the list empty, and a further call on that same list must give Null. Under the present tests an off-by-one in the random index would only show up some of the time. With one item there is no randomness, so any such slip fails every run.

I call GetRandomRemove only with List<FoodType>, as the file already does. I do not know whether it is generic, and a toy list might not compile, so I leave toys to the GetToyType path above.

The sixth gap is the voice index across a restart. The voice test sets StartVoiceContentIndex to 1 in memory and reads the lines back from the same instance. It never checks that the choice survives a Save and Dispose. If it did not, a returning player would probably hear the index-0 lines even though index 1 was picked. After the existing assertions I save, dispose and read Global.Ins again. The restarted SaveData must hold 1, GetMomVoice must still give vYX1901002, and GetSleepOverVoice must still give vYX1905008. Those are the same values the test already expects for index 1, so nothing new is guessed about the voice tables.

I considered other edge cases the code hints at. One is GetNextScene with the last scene name, 睡觉. Another is GetNextSceneVoice with a name outside the four scenes. For these, the current tests give no expected value I can lean on. Asserting a wrap or an empty string there would be a guess about behaviour rather than a check of it, so I leave them out. I also leave the ShowNextScene test alone. Its event order is already pinned exactly, and nothing in it is an edge of the save data.

All the new checks rely only on members the file already uses. These are Global.Ins, SaveData and its pools and indices, the draw methods, Save, Dispose, GetNextScene, UpdateSceneChange, the voice getters and GetRandomRemove, plus System.Linq and the List type that are already imported. No production code changes, and no existing assertion is removed or weakened. The only reshaped one is the empty-list GetRandomRemove call, which now also checks the list afterwards.

Each new restart relies on the same thing the first test relies on: Dispose drops the singleton, so the next Ins reads what Save stored. Each test still begins from the fresh save store that the file's header promises, so the order in which these tests run does not matter.

@@ -20,6 +20,7 @@
             Assert.Same(global, Global.Ins);
             Assert.Equal(0, global.SaveData.SceneChangeIndex);
             Assert.Empty(global.SaveData.StaticFoodTypes1);
+            Assert.Empty(global.SaveData.StaticToyTypes);
             // Creating Global begins the 欢迎界面 page, and on a first start the index is 0 and the
             // pools are empty.
             Assert.Equal(new[] { "EventCollect.PageBegin(欢迎界面)" }, Lines);
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void AnEmptiedPoolIsSavedEmptyAndRefilledOnTheNextDraw()
+        {
+            var global = Global.Ins;
+            var dishes = new[] { global.GetFoodType1(), global.GetFoodType1() };
+            Assert.Empty(global.SaveData.StaticFoodTypes1);
+            global.Save();
+            global.Dispose();
+
+            // The emptied pool is read back empty, and the first draw after the restart refills it.
+            var restarted = Global.Ins;
+            Assert.Empty(restarted.SaveData.StaticFoodTypes1);
+            Assert.Contains(restarted.GetFoodType1(), dishes);
+            Assert.Single(restarted.SaveData.StaticFoodTypes1);
+        }
+
+        [Fact]
         public void SceneOrderFollowsTheSavedIndex()
         {
             var global = Global.Ins;
@@ -51,11 +68,31 @@
             // Each UpdateSceneChange starts the order at another scene, and the third wraps back
             // to index 0.
             global.UpdateSceneChange();
+            Assert.Equal(1, global.SaveData.SceneChangeIndex);
             Assert.Equal("玩玩具", global.GetNextScene());
             global.UpdateSceneChange();
+            Assert.Equal(2, global.SaveData.SceneChangeIndex);
             Assert.Equal("洗澡", global.GetNextScene());
             global.UpdateSceneChange();
+            Assert.Equal(0, global.SaveData.SceneChangeIndex);
             Assert.Equal("喂食", global.GetNextScene());
+        }
+
+        [Fact]
+        public void AWrappedSceneIndexIsSavedAsZero()
+        {
+            var global = Global.Ins;
+            for (var i = 0; i < 3; i++)
+            {
+                global.UpdateSceneChange();
+            }
+            global.Save();
+            global.Dispose();
+
+            // After a restart the wrapped index starts the order at 喂食 again, not at a fourth scene.
+            var restarted = Global.Ins;
+            Assert.Equal(0, restarted.SaveData.SceneChangeIndex);
+            Assert.Equal(new[] { "喂食", "玩玩具", "洗澡", "睡觉" }, Enumerable.Range(0, 4).Select(_ => restarted.GetNextScene()));
         }
 
         [Fact]
@@ -71,9 +108,21 @@
 
             var toys = new[] { global.GetToyType(), global.GetToyType(), global.GetToyType() };
             Assert.Equal(new[] { ToyType.火车, ToyType.积木, ToyType.风车 }, toys.OrderBy(toy => toy));
+            // The toy pool refills the same way: a fourth draw starts again and leaves two saved.
+            Assert.Empty(global.SaveData.StaticToyTypes);
+            Assert.Contains(global.GetToyType(), toys);
+            Assert.Equal(2, global.SaveData.StaticToyTypes.Count);
 
             // An empty pool gives Null.
-            Assert.Equal(FoodType.Null, Global.GetRandomRemove(new List<FoodType>()));
+            var empty = new List<FoodType>();
+            Assert.Equal(FoodType.Null, Global.GetRandomRemove(empty));
+            Assert.Empty(empty);
+
+            // A pool with one item always gives that item and is left empty.
+            var last = new List<FoodType> { FoodType.米糊 };
+            Assert.Equal(FoodType.米糊, Global.GetRandomRemove(last));
+            Assert.Empty(last);
+            Assert.Equal(FoodType.Null, Global.GetRandomRemove(last));
         }
 
         [Fact]
@@ -93,6 +142,14 @@
             Assert.Equal("咳嗽", global.GetMomAni());
             Assert.Equal("vYX1905008", global.GetSleepOverVoice());
             Assert.StartsWith("你把JOJO照顾得真不错", global.GetSleepOverContent());
+
+            // The index is saved, so a restart keeps the same mom's line and sleep-over line.
+            global.Save();
+            global.Dispose();
+            var restarted = Global.Ins;
+            Assert.Equal(1, restarted.SaveData.StartVoiceContentIndex);
+            Assert.Equal("vYX1901002", restarted.GetMomVoice());
+            Assert.Equal("vYX1905008", restarted.GetSleepOverVoice());
         }
 
         [Fact]
